When a row of the FatuMatic parameters view cannot be read, the only clue is a DataReaderException around the raw reader error. It does not say which of the seven columns failed, what type was expected, or which row was being read. A missing column or a column type that changed in the view is hard to trace, and so is a caller that forgot to call Read. The error should name the view, the failing column and the row's Id when it is known. It should also give a short cause in the project's language. The outer exception type must stay DataReaderException.

Today FetchObject reads the seven columns in one try block. Any exception is rethrown as new DataReaderException(ex). The catch does not know which statement failed, so the failing column name is lost. Whatever diagnostic value the error has comes from the reader's own exception. For a missing column that message is probably just the column name with no context. For a type mismatch it is a generic cast message that names neither the column nor the view. For a reader that is not on a row it says that no data is present, but not which object was being built.

The list class probably builds one of these objects per row by passing its SafeDataReader to Get inside a read loop. A failure there surfaces from deep inside the list fetch, and someone looking at a log has to guess which of the seven reads broke. The header comment itself points at a likely trap. IcmsSobreIPI and ExportaParaFinanceiro are read as booleans here, while the search object filters them as strings. If the view ever exposes those flags as text, GetBoolean throws an InvalidCastException. Nothing in today's error would say it was IcmsSobreIPI rather than ExportaParaFinanceiro.

I keep DataReaderException as the thrown type, because callers and the CSLA data portal probably already handle it. The only constructor I know this file uses takes an exception, so I still call it that way. Between it and the original error I put a System.Data.DataException. Its message names the view, the column, a short cause and the row Id, and it keeps the original exception as its InnerException. System.Data is already imported, so nothing new is needed. DataException fits because this is a data-shape problem, not an argument or state error of this class.

This changes one thing a caller could notice, and I state it plainly. The DataReaderException's InnerException becomes the DataException, and the original reader exception moves one level down, to InnerException.InnerException. The outer type, the moment of the throw and the fact that the original exception is preserved all stay the same. Code that only catches DataReaderException or logs the full exception chain sees no difference, except better text.

To know the failing column I track it in a local variable, coluna. I set it just before each read and pass the same variable to the reader, so the name used for the read and the name reported can never drift apart. Wrapping each of the seven reads in its own try/catch would do the same job, but it would be seven copies of the same handler. A lookup by ordinal before reading would add work on every row just to serve the failure path. The local starts as string.Empty. The first statement in the try sets it to "Id", so it is never empty when the catch runs.

The message is built in a private helper in the "Outros Métodos" region, CriarErroDeLeitura, so the catch block stays one line. The helper picks a cause from the exception type. IndexOutOfRangeException is what a data reader throws when a column name is not in the result, so it means the column does not exist in the query result. InvalidCastException means the stored type does not match. The message then gives the expected type from a small static TipoEsperado switch: Guid for the two identifier columns, bool for the two flags, string for the rest. InvalidOperationException means the reader is not on a row. That covers the case the Get comment already warns about, a caller that never called Read or read past the end. Any other exception falls back to its own Message, so nothing is hidden.

The row Id goes into the message when it is known. Id is the first column read, so by the time any later column fails, _id normally holds the row's identity. If the failing column is Id itself, _id is still Guid.Empty from its initializer. If the view returned a null Id, SafeDataReader probably gives Guid.Empty. In both cases the message says the Id is unknown instead of printing an all-zero Guid that looks like a real key. A check on _id == Guid.Empty alone covers both.

Take a view that no longer has the FreteConta column. Today the list fetch ends with a DataReaderException whose inner exception is an IndexOutOfRangeException, probably with the message "FreteConta" and nothing more. With the new lines, the inner DataException reads "Falha ao ler a coluna 'FreteConta' de dbo.SIVPP_Parametros_FatuMatic_View: a coluna não existe no resultado da consulta. Id da linha" followed by the Guid read from the Id column, and the IndexOutOfRangeException sits under it.

Now a view where IcmsSobreIPI comes back as a string. Today the chain shows an InvalidCastException and no column name. With the new lines the message reads "Falha ao ler a coluna 'IcmsSobreIPI' de dbo.SIVPP_Parametros_FatuMatic_View: o tipo da coluna não corresponde ao esperado (bool)." and then the row Id. That points straight at the boolean-versus-string mismatch the header comment mentions.

The view name is used only in this message, and it matches the one in the header comment. I keep it in a private const, NomeView, next to the fields. That way it is written once and is easy to change if the view is renamed. A const adds no instance state, so serialization of the read-only object is unaffected. I do not touch the SQL or the stored format.

The messages are in Portuguese, like the region names and the rest of the project's domain text. I use plain string.Format. The only values formatted are strings and a Guid, so culture does not change the output and System.Globalization is not needed.

Three comments need to follow the code so they do not become false. The FetchObject summary says the failure is rethrown as a DataReaderException that wraps the original exception. It now has to say that the wrapper is a DataException naming the view, the column, the cause and the row Id when known, with the original one level below. The Get summary gains a sentence that a reader not on a row gives an error saying so. The file header gets a sentence that read failures name the failing column.

Edge cases are few. The catch still catches every Exception, as before, so no failure escapes unwrapped. The helper itself cannot throw for any input it receives: coluna is always one of the seven names, and string.Format is given exactly as many arguments as placeholders. Null values never reach the catch, because SafeDataReader turns them into Guid.Empty, false or an empty string, so the behaviour for nulls does not change.

A test should use a data reader over an in-memory table. A table missing FreteConta should yield a DataReaderException whose InnerException is a DataException naming 'FreteConta' and the Id of that row, with an IndexOutOfRangeException innermost. A table whose IcmsSobreIPI column is of type string should give a message naming that column and "bool". Calling Get before Read should give the message about the reader not being on a row, with the Id reported as unknown. A well-formed row must still produce the same seven values as today.

@@ -3,7 +3,8 @@
  * ParametroFatuMaticViewListInfo while it walks a SafeDataReader. The internal Get factory calls
  * the private constructor, which copies the current row's seven columns into fields. Only getters
  * are exposed, so the values cannot be changed afterward. IcmsSobreIPI and ExportaParaFinanceiro
- * are read as booleans here, while the search object filters them as strings.
+ * are read as booleans here, while the search object filters them as strings. A column that
+ * cannot be read produces an error naming the view, the column and, when known, the row's Id.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,8 @@
         private string _freteConta = string.Empty;
         private string _tipoDesconto = string.Empty;
 
+        private const string NomeView = "dbo.SIVPP_Parametros_FatuMatic_View";
+
         #endregion
         #region Propriedades informativas 
 
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Copies whatever row the reader is currently on. The caller must already have called
-        /// Read, and it is also the caller that advances the reader.
+        /// Read, and it is also the caller that advances the reader. If the reader is not on a row,
+        /// the DataReaderException thrown says so.
         /// </summary>
         internal static ParametroFatuMaticViewChildInfo Get(SafeDataReader dr)
         {
@@ -109,24 +113,34 @@
 
         /// <summary>
         /// Any failure reading a column, such as a missing column or a type mismatch, is rethrown
-        /// as a DataReaderException that wraps the original exception.
+        /// as a DataReaderException. It wraps a DataException whose message names the view, the
+        /// column that failed, the cause and the row's Id when known; the original exception is
+        /// kept as that DataException's InnerException.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
+            string coluna = string.Empty;
             try
             {
                 // read results
-                _id = dr.GetGuid("Id");
-                _principal_EmpresasId = dr.GetGuid("Principal_EmpresasId");
-                _codigoEmpresa = dr.GetString("CodigoEmpresa");
-                _icmsSobreIPI = dr.GetBoolean("IcmsSobreIPI");
-                _exportaParaFinanceiro = dr.GetBoolean("ExportaParaFinanceiro");
-                _freteConta = dr.GetString("FreteConta");
-                _tipoDesconto = dr.GetString("TipoDesconto");
+                coluna = "Id";
+                _id = dr.GetGuid(coluna);
+                coluna = "Principal_EmpresasId";
+                _principal_EmpresasId = dr.GetGuid(coluna);
+                coluna = "CodigoEmpresa";
+                _codigoEmpresa = dr.GetString(coluna);
+                coluna = "IcmsSobreIPI";
+                _icmsSobreIPI = dr.GetBoolean(coluna);
+                coluna = "ExportaParaFinanceiro";
+                _exportaParaFinanceiro = dr.GetBoolean(coluna);
+                coluna = "FreteConta";
+                _freteConta = dr.GetString(coluna);
+                coluna = "TipoDesconto";
+                _tipoDesconto = dr.GetString(coluna);
             }
             catch (Exception ex)
             {
-                throw new DataReaderException(ex);
+                throw new DataReaderException(CriarErroDeLeitura(coluna, ex));
             }
         }
 
@@ -142,6 +156,50 @@
 
         #endregion
         #region Outros Métodos
+
+        /// <summary>
+        /// Builds the exception handed to DataReaderException when a column of the view cannot be
+        /// read. The message names the view, the column, the cause and, when it was already read,
+        /// the row's Id; the original exception stays as InnerException.
+        /// </summary>
+        private DataException CriarErroDeLeitura(string coluna, Exception ex)
+        {
+            string causa;
+            if (ex is IndexOutOfRangeException)
+                causa = "a coluna não existe no resultado da consulta";
+            else if (ex is InvalidCastException)
+                causa = string.Format("o tipo da coluna não corresponde ao esperado ({0})", TipoEsperado(coluna));
+            else if (ex is InvalidOperationException)
+                causa = "o leitor não está posicionado em uma linha (Read não foi chamado ou já terminou)";
+            else
+                causa = ex.Message;
+
+            string linha = (_id == Guid.Empty)
+                ? "Id da linha desconhecido"
+                : string.Format("Id da linha {0}", _id);
+
+            return new DataException(
+                string.Format("Falha ao ler a coluna '{0}' de {1}: {2}. {3}.", coluna, NomeView, causa, linha),
+                ex);
+        }
+
+        /// <summary>
+        /// Type this class expects for each column of the view, used only in error messages.
+        /// </summary>
+        private static string TipoEsperado(string coluna)
+        {
+            switch (coluna)
+            {
+                case "Id":
+                case "Principal_EmpresasId":
+                    return "Guid";
+                case "IcmsSobreIPI":
+                case "ExportaParaFinanceiro":
+                    return "bool";
+                default:
+                    return "string";
+            }
+        }
 
         #endregion
     }
